ExportExcel and FillExcel always send the whole DataTable they are given. A caller who wants only some of its rows, or wants them in another order, has to build a second table by hand first, while the Query exports get this from their SQL.

Let callers of both exports optionally give a row filter and a sort order in the usual DataView syntax, using any column of the table, exported or not. Rows marked as deleted must then stay out. The caller's table must not change, the service must see the same two methods as today, and existing calls must behave exactly as before.

The two table-based exports take a ready DataTable and put it straight into the argument array next to the title or template and the column list. Nothing on that path looks at the rows, so whatever the table holds is what travels. The column list lets a caller choose columns, but there is no counterpart for rows. QueryFillExcel has no such gap, because its data comes from querySql, where a WHERE or ORDER BY does the job.

That leaves a caller who already holds a table, perhaps one shown in a filtered grid, with an awkward choice: copy the wanted rows into a second table, or run the query again. The calling code I know of hands a table directly to FillExcel and ExportExcel, so the natural place to narrow it down is here, just before it is sent.

The first design question is which side does the filtering. Passing the filter to the service would mean longer type and value arrays, and so a different signature on the server, which these wrappers must match. Filtering on the client keeps the service calls exactly as they are and also sends fewer rows. So I add an overload of each export that narrows the table and then calls the existing one. The type names stay written in a single place per method, and the existing signatures are not touched, so compiled callers keep working too. Optional parameters on the current methods would read a little shorter, but they would replace those signatures.

For the selection itself I use a DataView built with the filter, the sort and DataViewRowState.CurrentRows, followed by ToTable(). DataTable.Select is the obvious alternative, but it returns an array of rows that I would still have to import into a cloned table, and its order without a sort is not something I want to promise. ToTable() gives a separate table with the same columns and the same table name, which is what the service probably cares about. The view is only needed for the copy, so it sits in a using block.

Take a table with the columns City and Amount and the rows A 50, B 200 and C 150. Today ExportExcel(dt, "Sales", columns) sends all three in the order A, B, C, and there is no argument that says otherwise. With the filter "Amount > 100" and the sort "Amount DESC", the new overload sends a table holding B 200 and then C 150. If columns lists only City, the result is still B and C, because the copy keeps every column and the column list is passed on unchanged.

Either half may be left out. With a null filter and the sort "Amount DESC", the same table goes out as B, C, A. With the filter alone, B and C keep their order from the table. When both are null or empty, SelectRows returns dt itself, so the longer call sends precisely what the shorter one does, with no copy made. A filter that matches nothing yields a table with columns and no rows; what the service makes of an empty table should be checked, though a caller can already send one today.

Two effects deserve a written comment. Rows marked as deleted are not current rows, so they drop out as soon as a filter or sort is given, whereas the plain path sends the table with whatever row states it has. The copied rows also count as newly added ones in the new table, which should not matter to an export. A filter that is malformed or names an unknown column makes DataView throw before anything is sent, and I let that exception through, since it describes the mistake better than I could.

Some comments have to follow. The header says that the non-query exports pass a ready DataTable, which now needs a word about the filter and sort. The FillExcel summary should say that this form sends every row, so that the two forms can be told apart. The QueryFillExcel summary compares itself to FillExcel and names only the column list as the difference, so it has to mention the row filter and sort as well.

Tests should pin down the table that reaches the connector: filter only, sort only, both, and neither, where it must be the same instance as the caller's. I would add one case with a deleted row, one filtering on a column absent from exportColumns, and one confirming that the caller's table has the same rows in the same order afterwards. For FillExcel, the sheet index, start row, start column and tags should arrive unaltered through the longer form.

@@ -3,7 +3,8 @@
  * the static constructor. Each wrapper sends its method name, a parallel array of parameter type
  * names and the argument values. Four return a byte array and the SQL-file export returns a
  * string. The Query variants pass a connection number and SQL text where the others pass a ready
- * DataTable.
+ * DataTable. ExportExcel and FillExcel can also be given a row filter and a sort order, which are
+ * applied to that table here, before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         }
 
         /// <summary>
+        /// Cuts dt down to the rows that match rowFilter and puts them in rowSort order, both in
+        /// DataView syntax. Null or empty leaves that part out; with neither, dt itself comes back.
+        /// Otherwise the result is a new table with the same columns, and dt is not touched. Rows
+        /// marked as deleted in dt never reach the new table.
+        /// </summary>
+        private static DataTable SelectRows(DataTable dt, string rowFilter, string rowSort)
+        {
+            if (string.IsNullOrEmpty(rowFilter) && string.IsNullOrEmpty(rowSort))
+            {
+                return dt;
+            }
+
+            using (DataView view = new DataView(dt, rowFilter, rowSort, DataViewRowState.CurrentRows))
+            {
+                return view.ToTable();
+            }
+        }
+
+        /// <summary>
         /// Every export goes through here; generic and framework parameter types are named with
         /// typeof(...).FullName so each type string matches the value placed at the same index.
         /// </summary>
@@ -38,6 +58,15 @@
                 new object[] { dt, sheetTitle, exportColumns });
         }
 
+        /// <summary>
+        /// Exports only the rows of dt that match rowFilter, in rowSort order. Both may name any
+        /// column of dt, whether or not it is in exportColumns.
+        /// </summary>
+        public static byte[] ExportExcel(DataTable dt, string sheetTitle, List<string> exportColumns, string rowFilter, string rowSort)
+        {
+            return ExportExcel(SelectRows(dt, rowFilter, rowSort), sheetTitle, exportColumns);
+        }
+
         public static byte[] QueryExportExcel(int connNo, string querySql, string sheetTitle)
         {
             return Invoke<byte[]>("QueryExportExcel",
@@ -46,9 +75,9 @@
         }
 
         /// <summary>
-        /// The template is passed by file name, not content, and the sheet, start row and start
-        /// column are plain integers; tags travels as a string-to-string dictionary next to the
-        /// column list.
+        /// Sends dt as it stands, with all its rows. The template is passed by file name, not
+        /// content, and the sheet, start row and start column are plain integers; tags travels as
+        /// a string-to-string dictionary next to the column list.
         /// </summary>
         public static byte[] FillExcel(DataTable dt, string templateFileName, int sheetIndex, int eStartRowIndex, int eStartColIndex, List<string> exportColumns, Dictionary<string, string> tags)
         {
@@ -58,8 +87,17 @@
         }
 
         /// <summary>
-        /// Same shape as FillExcel but with no column list; the data comes from querySql run on
-        /// connection connNo.
+        /// Fills the template with only the rows of dt that match rowFilter, in rowSort order. Both
+        /// may name any column of dt, whether or not it is in exportColumns.
+        /// </summary>
+        public static byte[] FillExcel(DataTable dt, string templateFileName, int sheetIndex, int eStartRowIndex, int eStartColIndex, List<string> exportColumns, Dictionary<string, string> tags, string rowFilter, string rowSort)
+        {
+            return FillExcel(SelectRows(dt, rowFilter, rowSort), templateFileName, sheetIndex, eStartRowIndex, eStartColIndex, exportColumns, tags);
+        }
+
+        /// <summary>
+        /// Same shape as FillExcel but with no column list and no row filter or sort; the data comes
+        /// from querySql run on connection connNo, so rows are chosen and ordered there.
         /// </summary>
         public static byte[] QueryFillExcel(int connNo, string querySql, string templateFileName, int sheetIndex, int eStartRowIndex, int eStartColIndex, Dictionary<string, string> tags)
         {
